In the X13 seasonal adjustment channel, the Auto choices do not say or reflect what they stand for. When the default method is None, the entry reads "Auto ()". A new channel starts with fixed Auto labels whatever its defaults hold. The regressor and ARIMA flags also ignore the default: Auto standing for None still offers regressors, and Auto standing for SEATS still shows the ARIMA section. Auto should always name and describe its current default, or read plain "Auto" when there is none, and those two flags should follow it. Auto must still not make ARIMA editable.

The X13 channel has two places where the user can pick Auto: the method list and the series type list. Auto is not a setting of its own; it stands for whatever DefaultMethod or IsStockSeriesByDefault holds. The present code acknowledges that only in part. It rewrites the labels when one of those two properties changes, but everything else treats Default as one more opaque method value.

The most visible symptom is in the DefaultMethod case. A local string starts as null and is filled only for X11 and SEATS. With any other value it goes into the interpolated label as nothing, so the user reads "Auto ()". The comment there even records this outcome. None is a perfectly meaningful default, since it says that the series is not adjusted, and it deserves "Auto (None)". Only a default that is itself Default has nothing to name, and there a plain "Auto" is right.

The second symptom is the starting state. SeasonalAdjustmentMethods is initialised with a plain "Auto" and SeriesTypes with "Auto (Flow)", both as fixed texts. If the base already holds IsStockSeriesByDefault as true when the object is built, the list says Flow until some later notification corrects it, and a later assignment of the same value probably raises none. I want the lists built from the stored values in the constructor, so the first texts a binding reads agree with the state.

The third symptom is in the flags. CanDoRegressors compares Method with None, and ShowARIMA compares Method with SEATS. With Method set to Default, neither comparison can match, so both flags are true whatever the default is. The channel can therefore offer regressors for a series that is not going to be adjusted, and show an ARIMA section for SEATS, which the same flag hides when the user picks SEATS explicitly.

All three share one cause: nothing in the class answers the question of which method Auto means. I add that answer once, as a private EffectiveMethod that returns DefaultMethod when Method is Default and Method otherwise. The two flags then ask it instead of Method. I keep it private because no binding needs it, and a new public member on a settings-derived class might be picked up by code that walks public properties.

Take Method as Default and DefaultMethod as SEATS. Today the label is "Auto (SEATS)" and ShowARIMA is true, because Default is not SEATS. Afterwards the label is the same, EffectiveMethod is SEATS and ShowARIMA is false. Now take DefaultMethod as None. Today the label is "Auto ()" and CanDoRegressors is true; afterwards the label is "Auto (None)" and CanDoRegressors is false. With an explicit method such as X11, EffectiveMethod is just Method, so both flags give what they give now.

I deliberately leave CanSetARIMA alone. Its comment says it is true only for X11 and that the ARIMA section can be shown without being settable for None or Default. That fits the description of the Auto entry, which says that the default settings are used: letting the user edit values that Auto then takes from elsewhere would be misleading. So Auto standing for X11 shows the section but keeps it locked, and I reword the comment so that the difference between the two flags is clearly intended.

The flags now depend on a second property, so the notifications have to follow. A binding to ShowARIMA has no way of knowing that DefaultMethod matters. The DefaultMethod case therefore also raises CanDoRegressors and ShowARIMA. I raise them even when Method is an explicit choice; the bindings then simply reread an unchanged value, which costs less than a condition that a later reader has to verify.

For the texts, I could patch the local string with a third branch for None. That would fix the label but keep the method names written out twice, once in the static table and once in the switch, and that duplication is how None came to be forgotten. Instead the name and description of each method come from one small function each, and both the Methods table and the Auto entry use them. Looking the name up in the table would be the alternative, but that leans on how ValueDescription exposes its members, which I would have to check first.

The Auto descriptions gain from the same functions. Today the method entry always says "Use the default settings for seasonal adjustment", which does not tell the user what those settings do. I append the description of the current default, so for X11 it reads "Use the default settings for seasonal adjustment. Currently: Remove the seasonality by using the X-11 method". When there is nothing to name, the present sentence stands unchanged. The series type entry gets the same treatment with the flow or stock sentence.

Order and values stay as they are: Auto comes last among the methods and first among the series types, carries Default and Unspecified respectively, and the explicit entries keep their texts. The explicit entries also remain shared static objects, so a rebuilt list differs from the previous one only in its Auto entry. The property setters stay private and silent, which is why the two cases still raise the list notifications by hand.

There is an ordering point in moving the first build into the constructor. If the base constructor raises a change for one of the defaults, the override runs before this constructor's body. That is harmless for the lists, because the builders are static and depend only on static data and their argument; the constructor then builds them again from the same stored value. The method table itself is filled by static functions that read no other field, so static initialisation order does not matter either.

One thing remains to be checked outside this class: what DefaultMethod holds before anyone has assigned it. If that is None, a fresh channel on Auto reads "Auto (None)" and offers no regressors until the default arrives. That is at least consistent, since label and flag come from the same value, but it should be tried with the view open. If it is Default, the entry reads "Auto" and both flags are true, just as they are now.

A test should pin the pairs down. With Method as Default, it should step DefaultMethod through X11, SEATS, None and Default, checking the last entry of SeasonalAdjustmentMethods and both flags each time, and that notifications for the list and the two flags arrive. It should repeat the flag checks with Method as X11 to show that DefaultMethod then has no influence. It should toggle IsStockSeriesByDefault and check the first entry of SeriesTypes, and compare the lists of a freshly built channel with its stored defaults. Finally it should assert that CanSetARIMA stays false for Auto even when the default is X11.

@@ -4,7 +4,9 @@
  * view model stays unusable until the host calls Initialize with a document. That call builds a
  * fill-down handler and a helper, and the helper gets VisibleChannels plus a factory that makes
  * new channel view objects. Each channel class derives UI flags from Method and raises
- * notifications for them when Method changes. Each also forwards the IListChannel members to its
+ * notifications for them when Method changes. In the X13 channel the Auto choice stands for the
+ * method held in DefaultMethod, so the Auto entry and some of the flags follow that as well.
+ * Each channel class also forwards the IListChannel members to its
  * base. The X13 channel keeps a three-item output picker in step with its three Calculate flags in
  * both directions. The X13 analysis rebuilds its holiday choices from the latest calculation
  * result whenever its helper reports a channel change.
@@ -267,7 +269,8 @@
 
     /// <summary>
     /// Per-channel view object for the X13 analysis; on top of the simple channel's members it maps
-    /// the output picker to the Calculate flags and relabels the Auto choices from the defaults.
+    /// the output picker to the Calculate flags and resolves the Auto choices to the defaults they
+    /// stand for, both in their texts and in the flags that depend on the method in use.
     /// </summary>
     public sealed class SeasonalAdjustmentX13ChannelViewProperties : global::ZallaRen.AnalyticsProperties.Analyses.SeasonalAdjustmentX13.SeasonalAdjustmentX13ChannelProperties, global::ZallaRen.WpfClient.ViewModels.IStandardChannelView, global::ZallaRen.WpfClient.ViewModels.IListChannel
     {
@@ -281,14 +284,23 @@
         private const int SeasonalComponentIndex = 1;
         private const int IrregularComponentIndex = 2;
         /// <summary>
-        /// Default is left out here; the instance list appends it as an Auto entry whose label can
-        /// change per channel.
-        /// </summary>
-        private static readonly ValueDescription<SeasonalAdjustmentX13Method>[] Methods = new ValueDescription<SeasonalAdjustmentX13Method>[] { new(SeasonalAdjustmentX13Method.None, "None", "Do not remove any seasonal component"), new(SeasonalAdjustmentX13Method.X11, "X-11", "Remove the seasonality by using the X-11 method"), new(SeasonalAdjustmentX13Method.SEATS, "SEATS", "Remove the seasonality by using the SEATS method") };
-        /// <summary>
-        /// Unspecified is left out here; the instance list puts it first as an Auto entry.
-        /// </summary>
-        private static readonly ValueDescription<SeasonalAdjustmentSeriesType>[] Types = new ValueDescription<SeasonalAdjustmentSeriesType>[] { new(SeasonalAdjustmentSeriesType.Flow, "Flow", "The series is a flow series"), new(SeasonalAdjustmentSeriesType.Stock, "Stock", "The series measures the level of stock at the end of each period") };
+        /// Default is left out here; CreateMethodChoices appends it as an Auto entry whose texts
+        /// can change per channel.
+        /// </summary>
+        private static readonly ValueDescription<SeasonalAdjustmentX13Method>[] Methods = new ValueDescription<SeasonalAdjustmentX13Method>[]
+        {
+            DescribeMethod(SeasonalAdjustmentX13Method.None),
+            DescribeMethod(SeasonalAdjustmentX13Method.X11),
+            DescribeMethod(SeasonalAdjustmentX13Method.SEATS)
+        };
+        /// <summary>
+        /// Unspecified is left out here; CreateSeriesTypeChoices puts it first as an Auto entry.
+        /// </summary>
+        private static readonly ValueDescription<SeasonalAdjustmentSeriesType>[] Types = new ValueDescription<SeasonalAdjustmentSeriesType>[]
+        {
+            DescribeSeriesType(SeasonalAdjustmentSeriesType.Flow),
+            DescribeSeriesType(SeasonalAdjustmentSeriesType.Stock)
+        };
 
         public SeasonalAdjustmentX13ChannelViewProperties()
         {
@@ -302,6 +314,10 @@
             // The handler is attached to this instance's own picker, so both live and die
             // together.
             OutputOptions.PropertyChanged += OnOutputOptionsChanged;
+            // The stored defaults already have values at this point, so the Auto entries are built
+            // from them instead of starting with fixed texts.
+            SeasonalAdjustmentMethods = CreateMethodChoices(DefaultMethod);
+            SeriesTypes = CreateSeriesTypeChoices(IsStockSeriesByDefault);
         }
 
         /// <summary>
@@ -335,17 +351,28 @@
         }
 
         /// <summary>
-        /// False only when Method is None; it is refreshed together with the other Method-derived
-        /// flags.
+        /// The method that Method stands for: Auto is replaced by DefaultMethod, every other choice
+        /// stands for itself. The result is Default only when DefaultMethod is Default as well.
+        /// </summary>
+        private SeasonalAdjustmentX13Method EffectiveMethod
+        {
+            get { return Method is SeasonalAdjustmentX13Method.Default ? DefaultMethod : Method; }
+        }
+
+        /// <summary>
+        /// False only when the effective method is None, whether chosen directly or through Auto; it
+        /// is refreshed when Method or DefaultMethod changes.
         /// </summary>
         public bool CanDoRegressors
         {
-            get { return Method != SeasonalAdjustmentX13Method.None; }
-        }
-
-        /// <summary>
-        /// CanSetARIMA is true only for X11, while ShowARIMA is true for all methods except SEATS.
-        /// For None or Default the ARIMA section is therefore shown but cannot be set.
+            get { return EffectiveMethod != SeasonalAdjustmentX13Method.None; }
+        }
+
+        /// <summary>
+        /// CanSetARIMA looks at Method itself and is true only for an explicit X11, because Auto
+        /// takes its settings from the defaults. ShowARIMA looks at the effective method and is
+        /// false only for SEATS. Auto therefore hides the ARIMA section when it stands for SEATS;
+        /// otherwise the section is shown but cannot be set, as for None.
         /// </summary>
         public bool CanSetARIMA
         {
@@ -354,7 +381,7 @@
 
         public bool ShowARIMA
         {
-            get { return Method is not SeasonalAdjustmentX13Method.SEATS; }
+            get { return EffectiveMethod is not SeasonalAdjustmentX13Method.SEATS; }
         }
 
         /// <summary>
@@ -367,17 +394,16 @@
         }
 
         /// <summary>
-        /// Starts with a plain "Auto" label that names no method; the DefaultMethod case replaces
-        /// the whole sequence.
-        /// </summary>
-        public IEnumerable<ValueDescription<SeasonalAdjustmentX13Method>> SeasonalAdjustmentMethods { get; private set; } = Methods.ToList().Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Default, "Auto", "Use the default settings for seasonal adjustment"));
-
-        /// <summary>
-        /// The Auto entry is prepended here, so it comes first, unlike the method list, where it is
-        /// appended last. The initial "Auto (Flow)" label matches what the IsStockSeriesByDefault
-        /// case produces for false.
-        /// </summary>
-        public IEnumerable<ValueDescription<SeasonalAdjustmentSeriesType>> SeriesTypes { get; private set; } = Types.ToList().Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Unspecified, "Auto (Flow)", "Automatically determine the type from the series properties"));
+        /// First built in the constructor; the DefaultMethod case replaces the whole sequence, so
+        /// the Auto entry at its end always describes the current default.
+        /// </summary>
+        public IEnumerable<ValueDescription<SeasonalAdjustmentX13Method>> SeasonalAdjustmentMethods { get; private set; }
+
+        /// <summary>
+        /// The Auto entry comes first here, unlike the method list, where it comes last. First built
+        /// in the constructor and replaced by the IsStockSeriesByDefault case.
+        /// </summary>
+        public IEnumerable<ValueDescription<SeasonalAdjustmentSeriesType>> SeriesTypes { get; private set; }
 
         /// <summary>
         /// All derived values are refreshed here after the base notification, so this is the one
@@ -395,31 +421,23 @@
                     this.OnPropertyChanged(nameof(CanBeConfigured));
                     break;
 
-                // For example, X11 gives the label "Auto (X-11)" and SEATS gives "Auto (SEATS)".
-                // Any other value leaves method null, which interpolates as empty and gives "Auto
-                // ()".
+                // For example, X11 gives the label "Auto (X-11)" and None gives "Auto (None)". A
+                // default that is Default itself names no method and gives a plain "Auto".
                 case nameof(DefaultMethod):
-                    string method = null;
-                    if (DefaultMethod is SeasonalAdjustmentX13Method.X11)
-                        method = "X-11";
-                    else if (DefaultMethod is SeasonalAdjustmentX13Method.SEATS)
-                        method = "SEATS";
-
                     // A new sequence is built each time from the static array, and the
                     // notification is raised by hand because the private setter raises none.
-                    SeasonalAdjustmentMethods = Methods.ToList().Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Default, $"Auto ({method})", "Use the default settings for seasonal adjustment"));
+                    SeasonalAdjustmentMethods = CreateMethodChoices(DefaultMethod);
                     this.OnPropertyChanged(nameof(SeasonalAdjustmentMethods));
+                    // These flags use the effective method, which depends on DefaultMethod while
+                    // Method is Auto.
+                    this.OnPropertyChanged(nameof(CanDoRegressors));
+                    this.OnPropertyChanged(nameof(ShowARIMA));
                     break;
 
                 // true gives "Auto (Stock)" and false gives "Auto (Flow)"; the list is rebuilt and
                 // announced the same way as the method list.
                 case nameof(IsStockSeriesByDefault):
-                    string type;
-                    if (IsStockSeriesByDefault)
-                        type = "Stock";
-                    else
-                        type = "Flow";
-                    SeriesTypes = Types.ToList().Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Unspecified, $"Auto ({type})", "Automatically determine the type from the series properties"));
+                    SeriesTypes = CreateSeriesTypeChoices(IsStockSeriesByDefault);
                     this.OnPropertyChanged(nameof(SeriesTypes));
                     break;
 
@@ -437,6 +455,80 @@
                     OutputOptions.Items[IrregularComponentIndex].IsIncluded = CalculateIrregularComponent;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The explicit methods followed by the Auto entry, which tells what defaultMethod does.
+        /// </summary>
+        private static IEnumerable<ValueDescription<SeasonalAdjustmentX13Method>> CreateMethodChoices(SeasonalAdjustmentX13Method defaultMethod)
+        {
+            var description = GetAutoDescription("Use the default settings for seasonal adjustment", GetMethodDescription(defaultMethod));
+            return Methods.ToList().Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Default, GetAutoLabel(GetMethodName(defaultMethod)), description));
+        }
+
+        /// <summary>
+        /// The Auto entry, which tells the type used by default, followed by the explicit types.
+        /// </summary>
+        private static IEnumerable<ValueDescription<SeasonalAdjustmentSeriesType>> CreateSeriesTypeChoices(bool isStockByDefault)
+        {
+            var type = isStockByDefault ? SeasonalAdjustmentSeriesType.Stock : SeasonalAdjustmentSeriesType.Flow;
+            var description = GetAutoDescription("Automatically determine the type from the series properties", GetSeriesTypeDescription(type));
+            return Types.ToList().Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Unspecified, GetAutoLabel(GetSeriesTypeName(type)), description));
+        }
+
+        private static string GetAutoLabel(string defaultName)
+        {
+            return defaultName is null ? "Auto" : $"Auto ({defaultName})";
+        }
+
+        private static string GetAutoDescription(string description, string defaultDescription)
+        {
+            return defaultDescription is null ? description : $"{description}. Currently: {defaultDescription}";
+        }
+
+        private static ValueDescription<SeasonalAdjustmentX13Method> DescribeMethod(SeasonalAdjustmentX13Method method)
+        {
+            return new(method, GetMethodName(method), GetMethodDescription(method));
+        }
+
+        private static ValueDescription<SeasonalAdjustmentSeriesType> DescribeSeriesType(SeasonalAdjustmentSeriesType type)
+        {
+            return new(type, GetSeriesTypeName(type), GetSeriesTypeDescription(type));
+        }
+
+        /// <summary>
+        /// Null for Default, which names no method of its own; the description does the same.
+        /// </summary>
+        private static string GetMethodName(SeasonalAdjustmentX13Method method)
+        {
+            return method switch
+            {
+                SeasonalAdjustmentX13Method.None => "None",
+                SeasonalAdjustmentX13Method.X11 => "X-11",
+                SeasonalAdjustmentX13Method.SEATS => "SEATS",
+                _ => null
+            };
+        }
+
+        private static string GetMethodDescription(SeasonalAdjustmentX13Method method)
+        {
+            return method switch
+            {
+                SeasonalAdjustmentX13Method.None => "Do not remove any seasonal component",
+                SeasonalAdjustmentX13Method.X11 => "Remove the seasonality by using the X-11 method",
+                SeasonalAdjustmentX13Method.SEATS => "Remove the seasonality by using the SEATS method",
+                _ => null
+            };
+        }
+
+        private static string GetSeriesTypeName(SeasonalAdjustmentSeriesType type)
+        {
+            return type is SeasonalAdjustmentSeriesType.Stock ? "Stock" : "Flow";
+        }
+
+        private static string GetSeriesTypeDescription(SeasonalAdjustmentSeriesType type)
+        {
+            return type is SeasonalAdjustmentSeriesType.Stock ? "The series measures the level of stock at the end of each period" : "The series is a flow series";
         }
 
         /// <summary>
